When a binding-off range starts and ends inside a single repeat, only the start of that repeat is trimmed. The rows after the binding-off range still count as part of it, so the needle range is widened too far. A repeat that reaches past the binding-off range on both sides should contribute only the rows that really lie in it. All other overlaps should behave as they do today.

The clipping code treats a repeat row range and a search range as overlapping at one end only. If the search starts inside the repeat, it builds a range from the search start, shortens the count by the rows cut off in front, and then hits `continue`. The check for the search end never runs for that pair. When the search range lies strictly inside the repeat, the tail of the repeat beyond the search end therefore stays in the collected range, and the comment above the `continue` says as much.

Take a repeat on rows 10..19 and a search range on rows 12..15. At present the start is clipped to 12 and the count becomes 10 - (12 - 10) = 8, so the collected range is rows 12..19. Four of those rows lie outside the search. That count matters afterwards: if this is the last collected range and its symbol is `REPEAT_BEGIN` or `PATTERN_REPEAT_BEGIN`, `ToNeedle` grows by 8. With both ends clipped, the range is rows 12..15 with count 4, and `ToNeedle` grows by 4.

Simply dropping the `continue` would not help, because the second check builds its own range from the repeat start. The same repeat would then be collected twice, once as 12..19 and once as 10..15, and neither is right. I prefer to decide separately whether the start and the end need clipping, then build one range from the resulting first and last rows. The count follows from those two rows, so the separate subtractions go away. A small helper can build the range and keep the repeat's symbol, which the widening depends on.

I keep both pairs of comparisons exactly as they are. They are strict, so a search range that begins on the last row of a repeat, or ends on its first row, still adds nothing through this branch. Collecting such one-row overlaps might be reasonable, but it would change the needle range for tiles that are not part of this problem. A plain intersection with `Math.Max` and `Math.Min` behind a general overlap test would bring that change in unnoticed, so I avoid it. The one-sided cases keep their results: 10..19 with search 14..30 still gives rows 14..19 with count 6, and with search 5..15 it still gives rows 10..15 with count 6. All of this assumes a search range holds at least one row, which is probably always so.

A test should pin down the nested case with its exact start, count and symbol, and check that only one range is collected for it. A one-row search such as 15..15 inside 10..19 should give count 1. The two one-sided examples belong there too, along with searches 19..30 and 5..10, which should still collect nothing from that repeat. A final check on `ToNeedle` with a trailing `REPEAT_BEGIN` would show the effect that matters to the binding-off. Tiles with a nested search range will get a narrower needle range than before, and that is the intended difference.

@@ -49,22 +49,16 @@
 				}
 				else
 				{
-					// Search starts inside the range, so the start is clipped: range 10..19 with
-					// search 14..30 gives start 14 and count 10 - (14 - 10) = 6, rows 14..19.
-					if (searchStart > rangeStart && searchStart < rangeEnd)
+					// Each end is clipped when the search range starts or ends inside the repeat
+					// range: range 10..19 gives rows 14..19 with search 14..30, rows 10..15 with
+					// search 5..15, and rows 12..15 with search 12..15, where both ends are clipped.
+					bool isStartClipped = searchStart > rangeStart && searchStart < rangeEnd;
+					bool isEndClipped = searchEnd > rangeStart && searchEnd < rangeEnd;
+					if (isStartClipped || isEndClipped)
 					{
-						RepeatRowRange clippedRange = new RepeatRowRange(new PhxSpan<int>(searchRange.span.Start, repeatRowRange.Span.Count - (searchStart - rangeStart)), repeatRowRange.Symbol);
-						repeatRowRangesOfBindingOffRange.Add(clippedRange);
-						// Skips the end check for this search range, so when the search range lies
-						// strictly inside the repeat range only its start is clipped.
-						continue;
-					}
-					// Search ends inside the range, so the end is clipped: range 10..19 with
-					// search 5..15 gives start 10 and count 10 - (19 - 15) = 6, rows 10..15.
-					if (searchEnd > rangeStart && searchEnd < rangeEnd)
-					{
-						RepeatRowRange clippedRange2 = new RepeatRowRange(new PhxSpan<int>(rangeStart, repeatRowRange.Span.Count - (rangeEnd - searchEnd)), repeatRowRange.Symbol);
-						repeatRowRangesOfBindingOffRange.Add(clippedRange2);
+						int firstRow = isStartClipped ? searchStart : rangeStart;
+						int lastRow = isEndClipped ? searchEnd : rangeEnd;
+						repeatRowRangesOfBindingOffRange.Add(ClipRepeatRowRange(repeatRowRange, firstRow, lastRow));
 					}
 				}
 			}
@@ -80,6 +74,15 @@
 		{
 			actRangeInfo.ToNeedle += repeatRowRangesOfBindingOffRange.Last().Span.Count;
 		}
+	}
+
+	/// <summary>
+	/// Returns a range with the symbol of the given repeat row range that covers firstRow to
+	/// lastRow, both inclusive.
+	/// </summary>
+	private static RepeatRowRange ClipRepeatRowRange(RepeatRowRange repeatRowRange, int firstRow, int lastRow)
+	{
+		return new RepeatRowRange(new PhxSpan<int>(firstRow, lastRow - firstRow + 1), repeatRowRange.Symbol);
 	}
 
 	/// <summary>
